The drawing tests mostly check sizes, which leaves much of the image generator's behaviour unpinned. A resize that crops a corner instead of scaling the whole picture would still pass. So would a portrait or square 4:3 crop taken from the top rather than the centre. The text checks use only black on white, and never look inside a bitmap drawn at an explicit size. The suite should also check what ends up in the images: scaled content, centred crops in every orientation, honoured colours, and a filled background at a given size.

Today `ResizesLandscapeAndPortraitImages` calls every resize entry point, but apart from one `Assert.Same` and one null-argument check, each check is an `AssertSize` on a bitmap produced by `Filled`, which is uniformly green. Any implementation that returns a bitmap of the right dimensions passes, whatever it puts in it. A generator that copied the top-left 500 × 250 region of a 2000 × 1000 source instead of scaling it would pass the first line of that test unchanged. This is a real gap, because resizing is the point of these methods. The size is only half of the contract.

The 4:3 test is stronger, but only for the landscape case. There the `wide` bitmap gets a red band of 66 columns on the left and a blue band of 67 on the right, and three sampled pixels prove the crop is centred. The portrait and square cases stop at `AssertSize`. A 300 × 500 image comes back as 300 × 400, and nothing tells whether rows 50 to 449 were kept, or rows 0 to 399, or rows 100 to 499. The same holds for 500 × 500 → 500 × 375. A crop that is centred horizontally but anchored at the top vertically would go unnoticed.

The text test has two smaller holes. It draws black on white only, so a generator that ignored the colour arguments and always painted black on white would pass. With an explicit 300 × 60 it checks the size and nothing else. It does not show that the background colour covers the whole requested area rather than just the measured text rectangle.

For resizing I want a source whose content shows where each part of the picture ended up. Filling with a single colour cannot do that. So I add a second helper, `Halves`, next to `Filled`. It paints the first half of the longer side red and the second half blue: left and right for landscape and square inputs, top and bottom for portrait ones. If the image was scaled, a pixel near each far end of the longer side keeps its half's colour. If it was cropped to one corner, both samples land in the same colour.

Resampling means exact ARGB equality is the wrong comparison for resized output. Bicubic or bilinear filtering in the interior of a flat region should reproduce the colour, but fixed-point rounding can shift a channel by one or two. So the second helper, `AssertNear`, compares R, G and B within a tolerance of 8. It reports the actual pixel in its message. The crop checks keep exact `ToArgb` comparisons, like the existing landscape check, because cropping copies pixels and does not resample them. I also keep the sample points several pixels away from the image edges and from the colour boundary, where filtering does blend colours.

The new fact, `ResizingScalesTheWholePicture`, repeats the shapes the size test already uses, so the expected dimensions are known from there. `GenerateNewResolution(Halves(2000, 1000), 500)` gives 500 × 250. Under the present checks, a top-left crop of that size would pass. Under the new ones, (10, 125) must be near red and (490, 125) near blue, so a crop fails because both would be red. The two-target form, 500 × 100, is sampled at (10, 50) and (490, 50). The portrait `Generate500Pixel(Halves(1000, 2000))` gives 500 × 1000 and is sampled at (250, 20) and (250, 980). `Generate100Pixel(Halves(200, 400))` gives 50 × 100 and is sampled at (25, 5) and (25, 95).

`Generate75x75Pixel` needs care, because the sizes alone do not show whether it squashes a 300 × 150 source or cuts a centred square from it. I pick samples that hold either way. Squashing maps (8, 37) back to column 32, which is red, and (66, 37) to column 264, which is blue. A centred square keeps columns 75 to 224, so those points map to columns 91 and 207, again red and blue. The check then catches a corner crop without fixing an implementation choice the file does not state.

For the 4:3 crop I mirror the landscape construction. A 300 × 500 bitmap gets a red band over rows 0 to 49 and a blue band over rows 450 to 499. The overhang is 100 rows, 50 at each end, so a centred crop to 300 × 400 must be green at (150, 5), (150, 395) and (5, 200). A top-anchored crop would leave (150, 5) red, and a bottom-anchored one would make (150, 395) blue. The square case gets bands of 62 rows on top and 63 below, matching the floor-on-the-first-side split seen in the landscape case (66 and 67). It is then sampled at (250, 5) and (250, 370), which map back to rows 67 and 432, both green in a centred crop. The existing `AssertSize` lines for these cases stay. The banded bitmaps add content checks on top of them.

In the text test I keep the explicit-size bitmap in a variable, still call `AssertSize` on it, and check that its far corner (299, 59) is white. Text is drawn from the top-left or centred, so that corner can only be background. I also add a second rendering in yellow on navy: pixel (1, 1) must be navy, and some pixel must have red above 128. Navy has no red and yellow is full red, so that can only come from the text. This mirrors the existing ink loop, with the comparison reversed. The earlier comment about the explicit size and the fallback still describes its lines, and I leave it alone.

The file header describes the helpers, so it gains a sentence about `Halves` and the tolerant pixel comparison. Every call I make already appears in the file with the same arguments, apart from the new colours and sizes. `System.Math.Abs` is written out in full, the same way the file already writes `System.ArgumentNullException`, so no new using is needed. The only casts are the `(Bitmap)` casts already used on `GenerateBitmapWithText` results, now also applied inside `AssertNear`. No existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Checks ImageGenerator's text rendering, resizing and 4:3 cropping by measuring result sizes and
- * sampling pixels. Filled supplies uniformly green bitmaps of a given size as input, AssertSize
- * compares a result's size with the expected width and height, and one generator instance serves
- * all calls in a test.
+ * sampling pixels. Filled supplies uniformly green bitmaps of a given size as input, Halves supplies
+ * bitmaps split red/blue along their longer side so that scaling can be told from cropping,
+ * AssertSize compares a result's size with the expected width and height, AssertNear compares a
+ * resampled pixel with a colour within a small tolerance, and one generator instance serves all
+ * calls in a test.
  */
 using System.Drawing;
 using Tallalix.Foundation.Drawing;
@@ -22,9 +24,35 @@
             return bmp;
         }
 
+        private static Bitmap Halves(int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height);
+            using (Graphics gfx = Graphics.FromImage(bmp))
+            {
+                if (width >= height)
+                {
+                    gfx.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                    gfx.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+                }
+                else
+                {
+                    gfx.FillRectangle(Brushes.Red, 0, 0, width, height / 2);
+                    gfx.FillRectangle(Brushes.Blue, 0, height / 2, width, height - height / 2);
+                }
+            }
+            return bmp;
+        }
+
         private static void AssertSize(int width, int height, Image image)
         {
             Assert.Equal(new Size(width, height), image.Size);
+        }
+
+        private static void AssertNear(Color expected, Image image, int x, int y)
+        {
+            Color actual = ((Bitmap)image).GetPixel(x, y);
+            Assert.True(System.Math.Abs(actual.R - expected.R) <= 8 && System.Math.Abs(actual.G - expected.G) <= 8
+                && System.Math.Abs(actual.B - expected.B) <= 8, $"pixel ({x},{y}) is {actual}, expected near {expected}");
         }
 
         [Fact]
@@ -44,10 +72,23 @@
                         hasInk = text.GetPixel(x, y).R < 128;
                 Assert.True(hasInk);
 
-                AssertSize(300, 60, _generator.GenerateBitmapWithText("Tallalix", font, Color.Black, Color.White, 300, 60));
+                Bitmap sized = (Bitmap)_generator.GenerateBitmapWithText("Tallalix", font, Color.Black, Color.White, 300, 60);
+                AssertSize(300, 60, sized);
                 // An explicit 300 × 60 is used as given, while a width of 0 and a height of −1
                 // fall back to the measured size.
                 Assert.Equal(text.Size, _generator.GenerateBitmapWithText("Tallalix", font, Color.Black, Color.White, 0, -1).Size);
+                // The background covers the whole requested area, down to the far corner.
+                Assert.Equal(Color.White.ToArgb(), sized.GetPixel(299, 59).ToArgb());
+
+                // The colours are taken as given: yellow text on navy leaves a navy corner and
+                // ink with a strong red channel, which navy lacks.
+                Bitmap inverted = (Bitmap)_generator.GenerateBitmapWithText("Tallalix", font, Color.Yellow, Color.Navy);
+                Assert.Equal(Color.Navy.ToArgb(), inverted.GetPixel(1, 1).ToArgb());
+                bool hasLightInk = false;
+                for (int x = 0; x < inverted.Width && !hasLightInk; x++)
+                    for (int y = 0; y < inverted.Height && !hasLightInk; y++)
+                        hasLightInk = inverted.GetPixel(x, y).R > 128;
+                Assert.True(hasLightInk);
             }
         }
 
@@ -79,6 +120,29 @@
         }
 
         [Fact]
+        public void ResizingScalesTheWholePicture()
+        {
+            // The red and blue halves must both survive at the far ends of the longer side; a
+            // result cropped to one corner would show only one colour at both sample points.
+            Image wide = _generator.GenerateNewResolution(Halves(2000, 1000), 500);
+            AssertNear(Color.Red, wide, 10, 125);
+            AssertNear(Color.Blue, wide, 490, 125);
+            Image forced = _generator.GenerateNewResolution(Halves(2000, 1000), 500, 100);
+            AssertNear(Color.Red, forced, 10, 50);
+            AssertNear(Color.Blue, forced, 490, 50);
+            Image portrait = _generator.Generate500Pixel(Halves(1000, 2000));
+            AssertNear(Color.Red, portrait, 250, 20);
+            AssertNear(Color.Blue, portrait, 250, 980);
+            Image thumb = _generator.Generate100Pixel(Halves(200, 400));
+            AssertNear(Color.Red, thumb, 25, 5);
+            AssertNear(Color.Blue, thumb, 25, 95);
+            // These points are red and blue whether the square is squashed or cut from the centre.
+            Image square = _generator.Generate75x75Pixel(Halves(300, 150));
+            AssertNear(Color.Red, square, 8, 37);
+            AssertNear(Color.Blue, square, 66, 37);
+        }
+
+        [Fact]
         public void CropsToFourToThree()
         {
             Bitmap exact = Filled(400, 300);
@@ -105,6 +169,30 @@
             AssertSize(300, 400, _generator.Generate4to3Format(Filled(300, 500)));
             AssertSize(500, 375, _generator.Generate4to3Format(Filled(500, 500)));
             AssertSize(262, 350, _generator.Generate4to3Format(Filled(300, 350)));
+
+            // Vertical crops are centred too: 300 × 500 loses 50 rows at the top and 50 at the
+            // bottom, and a square loses 62 above and 63 below.
+            Bitmap tall = Filled(300, 500);
+            using (Graphics gfx = Graphics.FromImage(tall))
+            {
+                gfx.FillRectangle(Brushes.Red, 0, 0, 300, 50);
+                gfx.FillRectangle(Brushes.Blue, 0, 450, 300, 50);
+            }
+            Bitmap tallCropped = _generator.Generate4to3Format(tall);
+            AssertSize(300, 400, tallCropped);
+            foreach (Point p in new[] { new Point(150, 5), new Point(150, 395), new Point(5, 200) })
+                Assert.Equal(Color.Green.ToArgb(), tallCropped.GetPixel(p.X, p.Y).ToArgb());
+
+            Bitmap square = Filled(500, 500);
+            using (Graphics gfx = Graphics.FromImage(square))
+            {
+                gfx.FillRectangle(Brushes.Red, 0, 0, 500, 62);
+                gfx.FillRectangle(Brushes.Blue, 0, 437, 500, 63);
+            }
+            Bitmap squareCropped = _generator.Generate4to3Format(square);
+            AssertSize(500, 375, squareCropped);
+            foreach (Point p in new[] { new Point(250, 5), new Point(250, 370) })
+                Assert.Equal(Color.Green.ToArgb(), squareCropped.GetPixel(p.X, p.Y).ToArgb());
         }
     }
 }
